The product record keeps its fallback distance and its correction range limit as plain numbers, each with a separate on/off flag beside it. A number that is switched off still looks like a real distance, so any code that uses one has to repeat the same flag check, and forgetting it applies a limit nobody enabled.

Let the record itself say which distance is in force, for both pairs, with "switched off" clearly distinct from zero. The existing members, their values and the serialized layout must stay exactly as they are, so current clients notice nothing.

The record holds two pairs with the same shape. FallbackDistance is an int with the bool FallbackOnDistance next to it, and MaxDistProvidingCorrections is an int in kilometres with the bool MaxDistProvidingCorrectionsEnabled next to it. All four are independent auto properties, so nothing ties a number to its flag. For the second pair the summary says openly that a disabled limit still carries its int value, and that this is 0 if it was never set. For the first pair there is no such remark, and I infer the relation from the names.

The cause of the awkwardness is that the rule "the number counts only while the flag is set" exists as prose at best. Whoever consumes a product has to write it out again, once per pair. SetSpiderProducts on the admin service takes a whole list of these products, so the receiving code probably needs exactly this check, though I still have to look at how it does it today. The int alone offers no hint that a check is due.

I put the rule in one private helper, ValueIfEnabled, and give the record two read-only properties built on it: ActiveFallbackDistance and ActiveMaxDistProvidingCorrections. Both are int?, and null means switched off. A sentinel such as 0 or -1 would be cheaper to type, but 0 is already what an unset int holds, so it could not separate "disabled" from "enabled with zero", and -1 would be one more convention to remember. The nullable type makes the reader deal with the off case.

The more radical route would be to turn each pair into a single nullable member. I rule that out because the flag and the number are separate elements with their own Order, and existing clients read that layout. It would also lose the number stored behind a disabled flag, which someone may want back when switching the limit on again. Making the getter of MaxDistProvidingCorrections return 0 while disabled has the same fault: the serializer reads through that getter, so the value sent would change.

The wire format is the thing to be careful about. The class is a DataContract, where the serializer takes only members marked DataMember. The new properties carry no such attribute and have no setter, so they are neither written nor expected, and the sequence 0 through 25 stands. The header comment claims that every member has an explicit Order, which stops being true, so I narrow it to the serialized members and say what the others are for. A client that generates its own proxy from the service metadata does not get the new properties; they serve code that uses this class directly.

Take a product with MaxDistProvidingCorrections at 40 and MaxDistProvidingCorrectionsEnabled false. Today a reader of the limit gets 40 and has to know about the flag to discard it. Afterwards that member still gives 40, while ActiveMaxDistProvidingCorrections gives null; with the flag set to true it gives 40. For the other pair, FallbackDistance 0 with FallbackOnDistance true gives an ActiveFallbackDistance of 0, and with the flag false it gives null.

Because the properties compute on each read and store nothing, the order in which the flag and the number are assigned does not matter, including during deserialization. I do no range checking: a negative number behind a set flag comes back as it is, since deciding what counts as a sensible distance is a separate question. DistanceForChanging stays out of this, as I know of no flag that belongs to it.

A test should pin down both pairs with the flag on and off, plus the enabled zero, and confirm that each property follows its own flag and not the other one. The more valuable test serializes a product with both flags set and checks that neither Active name appears in the output, then reads it back and finds the four original values intact. Anything that lists public properties by reflection, such as a bound grid, would pick up two more entries, so that is worth a quick check as well.

@@ -1,8 +1,11 @@
 /*
  * Describes one Spider correction product as a flat record of connection, format, fallback and
- * distance settings, plus an optional coordinate reference system. Every member has an explicit
- * Order, so the serializer writes and expects elements in the sequence 0 through 25. Renumbering a
- * member or inserting a new one changes the wire layout that existing clients read.
+ * distance settings, plus an optional coordinate reference system. Every serialized member has an
+ * explicit Order, so the serializer writes and expects elements in the sequence 0 through 25.
+ * Renumbering a member or inserting a new one changes the wire layout that existing clients read.
+ *
+ * The properties without a DataMember attribute are read-only views for code that uses this class.
+ * They combine a distance with the flag that switches it on and are never part of the wire layout.
  */
 using System.Runtime.Serialization;
 
@@ -38,6 +41,15 @@
         [DataMember(Order = 8)]
         public bool FallbackOnDistance { get; set; }
 
+        /// <summary>
+        /// The fallback distance in force: FallbackDistance while FallbackOnDistance is set,
+        /// otherwise null. Not serialized.
+        /// </summary>
+        public int? ActiveFallbackDistance
+        {
+            get { return ValueIfEnabled(FallbackOnDistance, FallbackDistance); }
+        }
+
         [DataMember(Order = 9)]
         public bool FallbackOnNetworkOff { get; set; }
 
@@ -55,10 +67,20 @@
 
         /// <summary>
         /// The limit and its enabled flag are separate members, so a disabled limit still carries
-        /// its int value, which is 0 if it was never set.
+        /// its int value, which is 0 if it was never set. ActiveMaxDistProvidingCorrections
+        /// gives the two combined.
         /// </summary>
         [DataMember(Order = 14)]
         public bool MaxDistProvidingCorrectionsEnabled { get; set; }
+
+        /// <summary>
+        /// The limit in force (in km): MaxDistProvidingCorrections while
+        /// MaxDistProvidingCorrectionsEnabled is set, otherwise null. Not serialized.
+        /// </summary>
+        public int? ActiveMaxDistProvidingCorrections
+        {
+            get { return ValueIfEnabled(MaxDistProvidingCorrectionsEnabled, MaxDistProvidingCorrections); }
+        }
 
         [DataMember(Order = 15)]
         public string NavigationSystem { get; set; }
@@ -96,5 +118,14 @@
         /// </summary>
         [DataMember(Order = 25)]
         public SpiderCoordinateReferenceSystem CoordinateReferenceSystem { get; set; }
+
+        /// <summary>
+        /// The one rule for a distance that has its own flag: the number counts only while the flag
+        /// is set. An enabled 0 stays 0, so it can be told apart from a disabled distance.
+        /// </summary>
+        private static int? ValueIfEnabled(bool enabled, int value)
+        {
+            return enabled ? value : (int?)null;
+        }
     }
 }
